Several of the chart style tests can pass without showing what they claim. The scatter test looks for one point only and never checks that the place its index would give is empty. The slot test accepts a run in which no bar pixel was counted at all, and tries the scatter series only ahead of the bars. The template test never makes sure the reading chart starts without AllowDrag, nor that a template saved without it stays without it. Each of these tests should fail when its behaviour is missing, with every present check kept.

These tests share one weakness: each states a behaviour, but the check alone does not always separate that behaviour from its absence. A test that also passes when the feature is gone gives false comfort, which matters here because style bits and allowed changes are small flags that are easy to lose unnoticed. I want each of the three to carry a case that must come out the other way.

The slot test is the clearest. It counts pixels of the colour beta in two passes, scatter shown and scatter hidden, and asks that the first count lie between nine tenths of the second and the second itself. Nothing asks that any pixel is found. If the bars stop being drawn in exactly that colour, because of a gradient or a blended fill for example, both counts are 0, the range is 0 to 0, and the test passes.

The obvious repair is to assert that the hidden count is above zero. That closes the hole but still does not show that the measurement can see a slot at all. A third pass does both: put a second bar series where the scatter series was and require the count to fall below the floor the scatter pass is held to. The test then shows that a bar series narrows its neighbour and a scatter series does not.

With numbers: suppose the hidden pass counts 1000. The scatter pass must land in 900 to 1000, as it must today. The new pass must land in 1 to 899, so a neighbour that takes half the width and leaves about 500 passes, while 950 fails. Suppose nothing is drawn in beta: the first check still passes on 0, but the second asks for 0 to lie in 1 to -1, which cannot hold, so the test fails as it should.

I use the same nine tenths for both bounds rather than demanding something close to a half. Gaps between groups and between bars belong to the layout, and I do not want to fix them here. Sharing the bound also means no count can satisfy both ranges, so the scatter result and the bar result are always told apart. The lower limit of 1 makes sure the bars are still visible beside their neighbour and not covered by it.

The present test also puts the scatter series only at index 0, with the bars at index 1. Slot numbering that simply counts the series before a bar series, or only those after it, could be wrong in one order and right in the other. Taking the index of the other series as a parameter, and giving the colour to series 1 - other, runs both orders with the same body. At index 1 the scatter markers are probably painted over the bars, so a few pixels may be lost; the ten percent allowance should cover that.

The three passes differ only in the gallery and the visibility of the other series. Pass 2 gives it Gallery.Bar, and the visibility condition becomes i != 1 so that it is shown in pass 0 and pass 2. Both series keep equal values in all passes, so the value axis should have no reason to scale differently and change the pixel count for a cause unrelated to slots.

The scatter test has a comment saying that the point with X 8 is found where the axes put 8, not at the fourth of five places. Only the first half is asserted. The name of the element says that some point was hit, and the second half is left to the reader. I keep that check as it stands and add the missing half after it.

The empty place to test is X value 4 with Y 45, where the fourth point would stand if it were placed by its index counted from one. The X values are 1, 2, 4, 8 and 16 and Y is 15 + 10 * p, so the real point at X 4 is the third, with Y 35. It lies ten units below the place I aim at, which should be well clear of any marker. I do not aim at X 3 with Y 35 for the third point, because the real one is just a single X unit away and a narrow chart could bring the two within reach of the hit test.

What the hit test gives for an empty place still has to be checked: it may be a background element or no element at all. The new check therefore reads the type name through a null-conditional access and asks only that it is not PointTrackObject, so either answer is accepted. The checks that expect a point keep the plain access, since there a missing element is a failure.

I also look for the second and third points at X 2 and X 4, so that the result does not rest on one point. X 2 says little about index placement, because the second place is also 2, but it does show that the point is drawn and can be hit. I leave out the first and last points: depending on how the axis picks its limits they may sit on the very edge of the plot, and a miss there would say something about clipping and not about X data.

The template test sets AllowDrag on the source, writes, reads into a fresh chart and checks the bit. It relies on a fresh chart not allowing dragging, which nothing in the test states. If that default ever changed, the check would pass even with a reader that ignores the setting. Clearing the bit on the target just before the read makes the template the only thing that can set it.

I add the opposite source as a second case: the bit cleared before writing, and expected to be absent after reading. For a source with the bit, the result must be true both before and after this work; for one without it, there is no check today, and a reader that always switches dragging on would go unnoticed. I do not start the target with the bit set in that case, because whether a template clears what it does not mention is a separate question of format that this test should not settle.

The test names stay, and so do the existing assertions, with the template one now comparing against the expected state of the single bit. Whatever else the chart allows is still masked out. The opening comment describes how the tests work, so it has to mention the empty place, the neighbouring bar series and the cleared target. Nothing outside these tests needs to change, and no chart behaviour is altered.

@@ -1,10 +1,12 @@
 /*
  * Each test builds its own chart through ChartSetup and checks one style bit or allowed change by
- * what the chart draws, hit-tests or stores. The scatter test places a point at the pixels the
- * axes give for its X and Y. The slot test counts the pixels of one bar colour. The drag test
- * presses and moves the mouse by calling the surface's protected handlers. The template helper
- * finds the XML writer and reader by name, because they are internal, and runs the chart's
- * Serialize through them in either direction.
+ * what the chart draws, hit-tests or stores. The scatter test looks for points at the pixels the
+ * axes give for their X and Y, and for none where the index would put one. The slot test counts
+ * the pixels of one bar colour beside a scatter series, alone and beside a second bar series. The
+ * drag test presses and moves the mouse by calling the surface's protected handlers. The template
+ * test reads into a chart that starts without the bit. Its helper finds the XML writer and reader
+ * by name, because they are internal, and runs the chart's Serialize through them in either
+ * direction.
  */
 using System;
 using System.Drawing;
@@ -43,24 +45,41 @@
             // The point with X 8 is found where the axes put 8, not at the fourth of five places.
             HitTestEventArgs hit = chart.HitTest(chart.AxisX.ValueToPixel(8), chart.AxisY.ValueToPixel(45));
             Assert.Equal("PointTrackObject", hit.Element.GetType().Name);
+            // The second and third points are found by their X too. The first and the last are left
+            // out, because they may lie on the very edge of the plot.
+            for (int p = 1; p < 3; p++)
+            {
+                HitTestEventArgs inner = chart.HitTest(chart.AxisX.ValueToPixel(x[p]), chart.AxisY.ValueToPixel(15 + 10 * p));
+                Assert.Equal("PointTrackObject", inner.Element.GetType().Name);
+            }
+            // Placed by index, the fourth point would stand at X 4 with Y 45. The point that
+            // really has X 4 is the third, ten lower at Y 35, so no point may be found here. The
+            // place may hold no element at all, hence the null-conditional access.
+            HitTestEventArgs miss = chart.HitTest(chart.AxisX.ValueToPixel(4), chart.AxisY.ValueToPixel(45));
+            Assert.NotEqual("PointTrackObject", miss.Element?.GetType().Name);
         }
 
-        [Fact]
-        public void AScatterSeriesAmongBarsTakesNoBarSlot()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AScatterSeriesAmongBarsTakesNoBarSlot(int other)
         {
             // A colour no other part of the chart uses, so counting exact ARGB matches counts only
-            // the bar series' pixels.
+            // the bar series' pixels. The counted bars are the series that other does not name, so
+            // they stand once after the other series and once before it.
             Color beta = Color.FromArgb(255, 200, 0, 0);
-            int[] pixels = new int[2];
+            int[] pixels = new int[3];
             // Pass 0 shows the scatter series and pass 1 hides it; the bar pixels of pass 0 must
             // lie within 90% to 100% of pass 1's, e.g. 1000 hidden allows 900 to 1000 shown.
-            for (int i = 0; i < 2; i++)
+            // Pass 2 shows a second bar series in its place, and the count must drop below that
+            // range, e.g. 1000 hidden allows 1 to 899.
+            for (int i = 0; i < 3; i++)
             {
                 DravoTec.WinForms.Chart chart = ChartSetup.New(2, 3);
                 chart.Gallery = Gallery.Bar;
-                chart.Series[0].Gallery = Gallery.Scatter;
-                chart.Series[0].Visible = i == 0;
-                chart.Series[1].Color = beta;
+                chart.Series[other].Gallery = i == 2 ? Gallery.Bar : Gallery.Scatter;
+                chart.Series[other].Visible = i != 1;
+                chart.Series[1 - other].Color = beta;
                 for (int p = 0; p < 3; p++)
                     chart.Data.Y[0, p] = chart.Data.Y[1, p] = 10 * (p + 1);
                 using (Bitmap bitmap = ChartSetup.Draw(chart))
@@ -71,6 +90,10 @@
             }
             // The bars are as wide with the scatter series shown as with it hidden.
             Assert.InRange(pixels[0], pixels[1] * 9 / 10, pixels[1]);
+            // A second bar series does take a slot and narrows them. This also fails when no pixel
+            // of the colour was drawn in any pass, which the check above would let through as 0
+            // in the range 0 to 0.
+            Assert.InRange(pixels[2], 1, pixels[1] * 9 / 10 - 1);
         }
 
         [Fact]
@@ -120,19 +143,28 @@
             ((IPersistable)chart).Serialize(writing, persist);
         }
 
-        [Fact]
-        public void ATemplateKeepsAllowDrag()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ATemplateKeepsAllowDrag(bool allowed)
         {
             DravoTec.WinForms.Chart source = ChartSetup.New(1, 2);
-            source.AllowChanges |= AllowChanges.AllowDrag;
+            // The bit is set or cleared outright, so neither case rests on what a new chart allows.
+            if (allowed)
+                source.AllowChanges |= AllowChanges.AllowDrag;
+            else
+                source.AllowChanges &= ~AllowChanges.AllowDrag;
             MemoryStream stream = new MemoryStream();
             Template(source, true, stream);
             DravoTec.WinForms.Chart target = ChartSetup.New(1, 2);
+            // The target starts without the bit, so only the template can have set it.
+            target.AllowChanges &= ~AllowChanges.AllowDrag;
             // Reading uses a new stream over the written bytes, because the first stream's
             // position stands at its end after writing.
             Template(target, false, new MemoryStream(stream.ToArray()));
             // The mask checks only the AllowDrag bit of the read chart, whatever else it allows.
-            Assert.Equal(AllowChanges.AllowDrag, target.AllowChanges & AllowChanges.AllowDrag);
+            bool read = (target.AllowChanges & AllowChanges.AllowDrag) == AllowChanges.AllowDrag;
+            Assert.Equal(allowed, read);
         }
     }
 }
